Resetting the 3D view unlinks only the first synchronized scroller found on the view page. On pages with several linked scrollers, the others stay linked and can carry the reset along. Callers need a way to have every synchronized scroller on the page unlinked. The current behaviour should stay the default.

resetSyncScroller looks up the view page and walks the values of the map from its objects port. At the first NetSyncScroller it finds, it sets SyncScroller.Model.link to 0 on that scroller's model, if it has one. Then it breaks out of the loop whether a model was present or not. The comment above the loop states this: only the first scroller found is cleared. A page with more than one NetSyncScroller therefore keeps every other scroller linked. resetAll calls resetSyncScroller precisely so that the reset does not spread through a linked scroller, so the remaining scrollers defeat that purpose.

I want to keep the present behaviour as the default. NetContext builds the resetter with the two-argument constructor and calls resetSyncScroller directly, and that must behave as it does today. So I add a boolean switch, off by default, exposed as a settable property next to the cached viewPage field. The constructor stays as it is, so no caller has to change. Inside the loop, the unconditional break becomes a break that runs only when the switch is off. I considered dropping the break entirely. That would silently change what existing callers get, so the opt-in switch is the safer route.

There is one edge case. Today, if the first NetSyncScroller has no model, the loop still stops, and no scroller is unlinked at all. With the switch on, the loop carries on past such a scroller and clears the later ones that do have models. Objects that are not NetSyncScroller are skipped in both modes. The loop comment has to be rewritten, because "the loop stops there" is no longer always true.

Take a page with scrollers A and B, both with models and link set. Under the present lines, only the one the map yields first, say A, gets link 0, and B stays linked. With the new lines and the switch off, the result is the same. With the switch on, both A and B get link 0. A test should pin down both modes and the no-model-first case.

@@ -21,6 +21,22 @@
 		private ViewPage viewPage;
 		
 		/// <summary>
+		/// When true, resetSyncScroller unlinks every NetSyncScroller on the view page instead of
+		/// stopping at the first one found.
+		/// </summary>
+		private bool unlinkAllSyncScrollers = false;
+		
+		/// <summary>
+		/// Gets or sets whether all NetSyncScrollers on the view page are unlinked on reset.
+		/// Defaults to false, which unlinks only the first one found.
+		/// </summary>
+		public virtual bool UnlinkAllSyncScrollers
+		{
+			get { return unlinkAllSyncScrollers; }
+			set { unlinkAllSyncScrollers = value; }
+		}
+		
+		/// <summary>
 		///constructor .
 		/// </summary>
 		public Net3dResetter(Renderer3D render3d, DataView dv) : base((Renderer3D) null, dv)
@@ -50,8 +66,8 @@
 				ToolbarCore core = (ToolbarCore) ContextBroker.bindToObject("@Application.ToolbarCore");
 				viewPage = (ViewPage) core.port("#ViewPagePort").pin(0).wire();
 			}
-			// Only the first NetSyncScroller found among the page objects has its link cleared;
-			// the loop stops there.
+			// By default only the first NetSyncScroller found among the page objects has its link
+			// cleared and the loop stops there; with unlinkAllSyncScrollers every one is cleared.
 			if (viewPage != null && viewPage.port("#ObjectsPort").count() > 0)
 			{
 				java.util.Map map = (java.util.Map) viewPage.port("#ObjectsPort").pin(0).wire();
@@ -68,7 +84,8 @@
 							// a model is left untouched.
 							model.setAt(SyncScroller.Model.link, 0, 0);
 						}
-						break;
+						if (!unlinkAllSyncScrollers)
+							break;
 					}
 				}
 			}
